The Volume histogram and the two accumulation lines (Williams A/D and Chaikin's Volume A/D) each draw only their raw series. To judge whether today's volume is above normal, or whether an accumulation line is turning, users want a moving average of the same series drawn with it, as most charting packages offer. Today the only way to get that is to read the chart by eye. Please add an optional average period and colour to these three indicators. The default must leave charts exactly as they are now. Ease of Movement is already an average and needs nothing.

Each of the three indicators I care about builds one float array and returns an array holding one IndicatorItem. Volume copies priceData.m_volume into a float series and returns it as a HISTOGRAM. AccumulationDistribution keeps a running total in ad, where ad[0] is 0 and each later bar adds its step. VolumeAccumulationDistribution keeps a running sum in vad and skips bars whose high equals their low. None of them takes any setting apart from "Colour" at parameter index 0. The header comment says every plug-in "returns a single histogram or line", and that is true today.

The gap is a reference level. A volume bar means little on its own. The usual question is whether it is large compared with recent bars, and a 20-bar average of volume answers that. For the accumulation lines the usual companion is a signal line, which is a moving average of the line itself. The file already has what this needs. Plugin.sma is called in EaseOfMovement, and buildIndicator already returns an IndicatorItem[], so a second item fits the existing contract without any new plumbing.

I add one integer parameter, "Average", and one colour, "Average Colour", to each of the three sets. Both go after the existing "Colour". That keeps Plugin.colour(p, 0) pointing at the main series, so the lines that read it stay as they are. The new values sit at index 1 and index 2, read with Plugin.integer(p, 1) and Plugin.colour(p, 2). This follows how EaseOfMovement reads "Period" and "Colour" from consecutive indices. The default period is 0, and 0 means no average, so a chart built with default settings gets exactly the single item it gets today. The framework probably fills parameters from getParameters when it meets a set saved before this change. I still have to check that an older saved Volume set, which holds only its colour, picks up the defaults for the two new entries rather than failing at index 1.

I considered writing the extra item inline three times. But the rules are the same in all three places: skip when the period is off, otherwise build a LINE from Plugin.sma. Only the series, the name and the label differ. So I put that logic in one small internal static class, VolumeAverage, with a method attach that takes the finished main item and the series it was built from and returns the IndicatorItem[]. Its method name is lower camel case to match Plugin.set, Plugin.item and Plugin.sma. It does not derive from IIndicator, so a loader that probably looks for IIndicator subclasses will not list it as a plug-in.

I also considered folding EaseOfMovement into this. It already returns Plugin.sma(emv, period), and an average of an average is not what the task asks for. It stays untouched.

The period is guarded at both ends. Below 1 it means "off". That covers the default 0 and any negative value typed into the field, and it means Plugin.sma is never asked for a zero-length window. Above series.Length it also returns the main item alone, because with fewer bars than the period no average value exists and there is nothing to draw. EaseOfMovement hands its period to Plugin.sma without such a check. For an option that is off by default, I would rather not depend on how sma behaves with a window longer than its input.

The new item copies the shape of the EMV item: ChartStyle.LINE, a label ending in "(" + period + ")", and period as the last argument to Plugin.item, in the same position where EMV passes its period. The item names are the main name plus " Average", for example "Volume Average" and "Accumulation Distribution Average". The labels build on the existing ones: "Volume MA(20)", "A/D MA(20)", "Volume A/D MA(20)". The main items keep their current names, labels, styles, colours and final argument of 1. The menu entry named "Volume Accumulation Distribution" keeps matching getIndicatorNames, because I change no name.

Take a short example: volumes 100, 200, 300 and 400 on four bars. With the default Average of 0, Volume returns one histogram item with exactly those four values, as it does now. With Average set to 2 it returns that same histogram followed by a line from Plugin.sma(volume, 2). That line probably holds 150, 250 and 350 from the second bar onwards, though the exact alignment is sma's business and not something I am changing. With Average set to 5 there are only four bars, so only the histogram comes back.

For the accumulation side, take closes 10, 11, 11 and 10.5 with lows and highs that do not cross the previous close. ad is 0, 1, 1, 0.5, because an unchanged close adds nothing. With Average 0 the result is that line alone. With Average 3 a second line follows it, built from the same ad array, so the signal line can never drift from the line it smooths. VolumeAccumulationDistribution behaves the same way with vad. A bar where high equals low still adds nothing and simply carries the sum forward. The average sees that flat step like any other value.

Several comments have to follow the code. The header comment can no longer say "a single histogram or line". It now says the plug-ins return a histogram or line, and it describes the "Average" option and its off value. The summaries of Volume, AccumulationDistribution and VolumeAccumulationDistribution each gain a clause saying the series is optionally followed by its moving average. The helper gets its own summary and a comment spelling out when it returns one item and when it returns two.

A test should pin down three things. First, with Average 0, all three indicators return a one-element array whose item is the same as today's. Second, with a period from 1 up to the bar count, they return two items, where the second is a LINE whose values equal Plugin.sma applied to the first item's series and whose label ends in "MA(n)". Third, a negative period, or one larger than numPrices, falls back to one item without throwing. A one-bar price set with Average 1 is a good boundary case, since that is the largest period allowed.

Callers that ask only for the first item, or that go by getIndicatorNames, see no difference unless a user turns the average on. The new parameters appear in each indicator's settings because getParameters returns them, and nothing else in the program needs to change for them to work.

@@ -1,8 +1,10 @@
 /*
  * Volume-based plug-ins built with pricePanel false. Each buildIndicator walks the bars once,
- * reading volume together with high, low or close, and returns a single histogram or line. Ease of
+ * reading volume together with high, low or close, and returns a histogram or line. Ease of
  * Movement smooths its per-bar values with Plugin.sma. The two accumulation lines are running sums
- * with one value per bar.
+ * with one value per bar. Volume and both accumulation lines also take an "Average" period: 0 (the
+ * default) leaves them as a single item, while a period from 1 up to the number of bars adds a
+ * second line holding Plugin.sma of the same series, drawn in "Average Colour".
  */
 using System.Drawing;
 using GALVEFEN;
@@ -10,14 +12,14 @@
 
 namespace TTIndicators
 {
-	/// <summary>Volume: the volume of each bar.</summary>
+	/// <summary>Volume: the volume of each bar, optionally followed by its moving average.</summary>
 	public class Volume : IIndicator
 	{
 		public override string[] getIndicatorNames() { return new string[] { "Volume" }; }
 
 		public override ChartParameterSet getParameters()
 		{
-			return Plugin.set("Volume", false, "Colour", Color.Blue);
+			return Plugin.set("Volume", false, "Colour", Color.Blue, "Average", 0, "Average Colour", Color.Red);
 		}
 
 		public override IndicatorItem[] buildIndicator(PriceData priceData, ChartParameterSet p)
@@ -26,7 +28,8 @@
 			// Copies each bar's volume into the float series that the chart item carries.
 			for (int i = 0; i < volume.Length; i++)
 				volume[i] = priceData.m_volume[i];
-			return new IndicatorItem[] { Plugin.item("Volume", volume, ChartStyle.HISTOGRAM, "Volume", Plugin.colour(p, 0), 1) };
+			IndicatorItem main = Plugin.item("Volume", volume, ChartStyle.HISTOGRAM, "Volume", Plugin.colour(p, 0), 1);
+			return VolumeAverage.attach(main, volume, Plugin.integer(p, 1), Plugin.colour(p, 2), "Volume", "Volume");
 		}
 	}
 
@@ -58,14 +61,14 @@
 		}
 	}
 
-	/// <summary>Accumulation Distribution (Williams): adds close - min(low, previous close) on an up close, close - max(high, previous close) on a down close.</summary>
+	/// <summary>Accumulation Distribution (Williams): adds close - min(low, previous close) on an up close, close - max(high, previous close) on a down close; optionally followed by its moving average.</summary>
 	public class AccumulationDistribution : IIndicator
 	{
 		public override string[] getIndicatorNames() { return new string[] { "Accumulation Distribution" }; }
 
 		public override ChartParameterSet getParameters()
 		{
-			return Plugin.set("Accumulation Distribution", false, "Colour", Color.Blue);
+			return Plugin.set("Accumulation Distribution", false, "Colour", Color.Blue, "Average", 0, "Average Colour", Color.Red);
 		}
 
 		public override IndicatorItem[] buildIndicator(PriceData priceData, ChartParameterSet p)
@@ -83,18 +86,19 @@
 					step = c[i] - System.Math.Max(priceData.m_high[i], c[i - 1]);
 				ad[i] = ad[i - 1] + step;
 			}
-			return new IndicatorItem[] { Plugin.item("Accumulation Distribution", ad, ChartStyle.LINE, "A/D", Plugin.colour(p, 0), 1) };
+			IndicatorItem main = Plugin.item("Accumulation Distribution", ad, ChartStyle.LINE, "A/D", Plugin.colour(p, 0), 1);
+			return VolumeAverage.attach(main, ad, Plugin.integer(p, 1), Plugin.colour(p, 2), "Accumulation Distribution", "A/D");
 		}
 	}
 
-	/// <summary>Volume Accumulation Distribution (Chaikin): running sum of volume * ((close - low) - (high - close)) / (high - low).</summary>
+	/// <summary>Volume Accumulation Distribution (Chaikin): running sum of volume * ((close - low) - (high - close)) / (high - low); optionally followed by its moving average.</summary>
 	public class VolumeAccumulationDistribution : IIndicator
 	{
 		public override string[] getIndicatorNames() { return new string[] { "Volume Accumulation Distribution" }; }
 
 		public override ChartParameterSet getParameters()
 		{
-			return Plugin.set("Volume Accumulation Distribution", false, "Colour", Color.Blue);
+			return Plugin.set("Volume Accumulation Distribution", false, "Colour", Color.Blue, "Average", 0, "Average Colour", Color.Red);
 		}
 
 		public override IndicatorItem[] buildIndicator(PriceData priceData, ChartParameterSet p)
@@ -111,7 +115,23 @@
 					sum += priceData.m_volume[i] * ((c - l) - (h - c)) / (h - l);
 				vad[i] = sum;
 			}
-			return new IndicatorItem[] { Plugin.item("Volume Accumulation Distribution", vad, ChartStyle.LINE, "Volume A/D", Plugin.colour(p, 0), 1) };
+			IndicatorItem main = Plugin.item("Volume Accumulation Distribution", vad, ChartStyle.LINE, "Volume A/D", Plugin.colour(p, 0), 1);
+			return VolumeAverage.attach(main, vad, Plugin.integer(p, 1), Plugin.colour(p, 2), "Volume Accumulation Distribution", "Volume A/D");
+		}
+	}
+
+	/// <summary>Shared by the volume plug-ins: optionally follows a series with its moving average.</summary>
+	internal static class VolumeAverage
+	{
+		// Returns the main item alone when period is below 1 (the "off" value) or longer than the
+		// series, since then there is no average to draw. Otherwise returns the main item followed
+		// by a line holding Plugin.sma(series, period), labelled e.g. "A/D MA(20)".
+		public static IndicatorItem[] attach(IndicatorItem main, float[] series, int period, Color colour, string name, string label)
+		{
+			if (period < 1 || period > series.Length)
+				return new IndicatorItem[] { main };
+			IndicatorItem average = Plugin.item(name + " Average", Plugin.sma(series, period), ChartStyle.LINE, label + " MA(" + period + ")", colour, period);
+			return new IndicatorItem[] { main, average };
 		}
 	}
 }
